EventInfo carries six generic values, Object1 to Object6, that mean different things for different events: area ids, stage ids, difficulty, gacha settings and so on. Code that needs one of them as a number has to run int.Parse on the raw string itself, which throws as soon as the server sends an empty or non-numeric slot. There is also no way to pick a slot by its number. I want a slot readable by number, a way to tell whether it is filled, and an integer read that fails softly. The existing properties and parsing must behave exactly as they do today.

Today the model stores its six generic values as independent auto-properties, Object1 through Object6. parse fills them one by one from the keys "object1" to "object6" by calling ToString on each dictionary value. That happens after last_time and before asset_priority. Nothing else in the class looks at them. The meaning of each slot depends on the event. Elsewhere in the program they are read as int.Parse(info.Object2) for an area id, int.Parse(info.Object5) for a stage id or a gacha menu type, int.Parse(info.Object3) for a notice value, and they are compared as strings against ids. The model treats them as opaque text, and every consumer has to turn that text into a number itself.

That is where the weakness lies. int.Parse throws FormatException on an empty string or on anything that is not an integer. A slot is generic, so an event type that does not use a slot will quite likely leave it empty. If Object3 holds "", int.Parse(info.Object3) throws. A caller that wants to treat "not a number" as "not set" has to wrap its own parse in a try block or repeat a TryParse at every site. The six slots are also only reachable by fixed property names. A caller that decides at runtime which slot to read, because the event type determines it, has to branch over six properties by hand.

My plan is to give the model numbered access to the slots: a read of slot n, a check that slot n holds something, and an integer read that reports failure instead of throwing. A second form of the integer read returns a caller-chosen fallback. The existing Object1 to Object6 properties stay with the same names, types and get/set behaviour, so every current caller compiles and gets the same strings.

To make numbered access natural, the six values need a single home. I am putting them in a private string array of length ObjectCount, which is a public constant of 6. Each ObjectN property becomes a thin getter and setter over element N-1. A freshly constructed EventInfo has null in every element, which matches the null default the auto-properties had. Assigning info.Object4 = "x" and then reading GetObject(4) gives "x", and the reverse direction holds too, because both paths touch the same element.

In parse, the six assignments become a loop from 1 to ObjectCount that reads param["object" + number] into objects[number - 1]. The keys and their order stay the same, object1 first and object6 last, and the loop still sits between last_time and asset_priority. A missing "object4" therefore still throws KeyNotFoundException at the same point. A null value still fails on ToString exactly as before. The comment saying all keys are required stays true. I build the key with number.ToString(CultureInfo.InvariantCulture) so the key text never depends on the device culture, and that is why System.Globalization is imported. The server format is untouched: the same six keys are read as strings.

I considered a plainer alternative: leave the auto-properties alone and add a switch over the slot number inside the new reader. That works, but it leaves two parallel descriptions of the slots, a switch and six properties, that have to be kept in step. The loop in parse could not exist either. With the array, the count lives in one constant, and parse, the accessors and the range check all follow from it.

I also considered typed properties such as an area id or a stage id. The meaning of each slot depends on the event type, though, and that mapping is decided by the screens that consume events, not by this model. Putting it here would mean guessing at semantics the model does not own. Numbered, typed reads are the right level for a class whose job is to carry the server row faithfully.

The integer read uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows surrounding white space and a leading sign, which is what int.Parse(string) accepts by default, so a value the callers' int.Parse reads today is read the same way here. Take Object5 holding "12". Under the present lines int.Parse(info.Object5) gives 12. Under the new lines TryGetObjectInt(5, out v) returns true with v equal to 12, and GetObjectInt(5, -1) returns 12. Now take Object3 holding "". int.Parse(info.Object3) throws FormatException. TryGetObjectInt(3, out v) returns false with v equal to 0, and GetObjectInt(3, -1) returns -1. "1.5" and "abc" are likewise rejected without an exception. A null slot, possible through a setter or on a freshly constructed EventInfo, also gives false rather than a crash, because TryParse accepts null.

Slot numbers are 1-based on purpose, matching the property names and the server keys, so GetObject(2) is Object2. A number outside 1 to ObjectCount is a programming error, not a data problem. A private helper turns the number into an index and throws ArgumentOutOfRangeException naming the parameter "number" for values such as 0 or 7. GetObject, HasObject and both integer reads all go through that helper. A bad slot number fails loudly even from the Try form, while bad data in a valid slot fails softly. HasObject returns true only when the slot is neither null nor empty. A slot holding " " therefore counts as present, because the value is kept as the server sent it.

Other parts of the class stay as they are. decode still converts only BannerAssetName, and the generic slots are not base64-decoded today, so the new accessors return the same text the properties do. Key, TableName, getTimeLeft and IsEnd are not involved. The file header comment describes what the class offers, so I am extending it to mention the numbered and integer reads. The new methods get short Japanese summaries in the same style as the surrounding members.

A test should pin down several things. After parse with object1 to object6 set to "a" through "f", GetObject(n) equals the matching ObjectN property for every n from 1 to 6, in key order. Removing "object6" from the dictionary still throws KeyNotFoundException. GetObject(0) and GetObject(7) throw ArgumentOutOfRangeException. TryGetObjectInt returns true with 12 for "12" and with -3 for " -3 ", and returns false for "", "1.5" and null. GetObjectInt falls back to its default exactly when TryGetObjectInt returns false. Finally, setting Object2 through the property and reading it back with GetObject(2) must agree, which proves the properties and the numbered view share one store.

@@ -1,8 +1,11 @@
 /*
  * Event model keyed by its id, filled from server keys by parse and able to report the time left
- * until LastTime; decode turns only the banner asset name from base64 into text.
+ * until LastTime; decode turns only the banner asset name from base64 into text. The six generic
+ * objects can also be read by their number, and as integers without throwing on text that is not
+ * a number.
  */
 using System;
+using System.Globalization;
 using UnityLibs;
 using System.Collections.Generic;
 using static gv;
@@ -17,6 +20,16 @@
 		public EventInfo()
 		{
 		}
+		
+		/// <summary>
+		/// 汎用オブジェクトの数.
+		/// </summary>
+		public const int ObjectCount = 6;
+		
+		/// <summary>
+		/// 汎用オブジェクト1～6の値. 番号1が添字0に対応する.
+		/// </summary>
+		private readonly string[] objects = new string[ObjectCount];
 		
 		/// <summary>
 		/// イベントID.
@@ -45,27 +58,27 @@
 		/// <summary>
 		/// 汎用オブジェクト1.
 		/// </summary>
-		public string Object1 { get; set; }
+		public string Object1 { get { return objects[0]; } set { objects[0] = value; } }
 		/// <summary>
 		/// 汎用オブジェクト2.
 		/// </summary>
-		public string Object2 { get; set; }
+		public string Object2 { get { return objects[1]; } set { objects[1] = value; } }
 		/// <summary>
 		/// 汎用オブジェクト3.
 		/// </summary>
-		public string Object3 { get; set; }
+		public string Object3 { get { return objects[2]; } set { objects[2] = value; } }
 		/// <summary>
 		/// 汎用オブジェクト4.
 		/// </summary>
-		public string Object4 { get; set; }
+		public string Object4 { get { return objects[3]; } set { objects[3] = value; } }
 		/// <summary>
 		/// 汎用オブジェクト5.
 		/// </summary>
-		public string Object5 { get; set; }
+		public string Object5 { get { return objects[4]; } set { objects[4] = value; } }
 		/// <summary>
 		/// 汎用オブジェクト6.
 		/// </summary>
-		public string Object6 { get; set; }
+		public string Object6 { get { return objects[5]; } set { objects[5] = value; } }
 		/// <summary>
 		/// アセットの優先度.
 		/// </summary>
@@ -90,12 +103,11 @@
 			// DateTime.Parse uses the current culture and throws FormatException on text it cannot
 			// read.
 			LastTime = DateTime.Parse(param["last_time"].ToString());
-			Object1 = param["object1"].ToString();
-			Object2 = param["object2"].ToString();
-			Object3 = param["object3"].ToString();
-			Object4 = param["object4"].ToString();
-			Object5 = param["object5"].ToString();
-			Object6 = param["object6"].ToString();
+			// object1 to object6 are read in this order into the numbered slots.
+			for (int number = 1; number <= ObjectCount; number++)
+			{
+				objects[number - 1] = param["object" + number.ToString(CultureInfo.InvariantCulture)].ToString();
+			}
 			// asset_priority is parsed as Int64 and throws FormatException on non-numeric text.
 			AssetPriority = Int64.Parse(param["asset_priority"].ToString());
 		}
@@ -124,6 +136,50 @@
 			return getTimeLeft().TotalSeconds <= 0;
 		}
 		
+		/// <summary>
+		/// 番号(1～ObjectCount)で汎用オブジェクトを取得する.
+		/// </summary>
+		public string GetObject(int number)
+		{
+			return objects[toObjectIndex(number)];
+		}
+		
+		/// <summary>
+		/// 汎用オブジェクトが空でないか.
+		/// </summary>
+		public bool HasObject(int number)
+		{
+			return !string.IsNullOrEmpty(GetObject(number));
+		}
+		
+		/// <summary>
+		/// 汎用オブジェクトを整数として読む. 読めなければfalse.
+		/// </summary>
+		public bool TryGetObjectInt(int number, out int value)
+		{
+			// Invariant culture with NumberStyles.Integer: "12" and " -3 " are read; "", "1.5" and
+			// null are not, and give false with value 0.
+			return int.TryParse(GetObject(number), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+		
+		/// <summary>
+		/// 汎用オブジェクトを整数として読む. 読めなければdefaultValue.
+		/// </summary>
+		public int GetObjectInt(int number, int defaultValue)
+		{
+			int value;
+			return TryGetObjectInt(number, out value) ? value : defaultValue;
+		}
+		
+		private static int toObjectIndex(int number)
+		{
+			if (number < 1 || number > ObjectCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "object number must be between 1 and " + ObjectCount);
+			}
+			return number - 1;
+		}
+		
 		public override string TableName {
 			get {
 				return "event_info";
